The Puzzle scene gives no useful feedback when it is set up in a way that cannot produce a question. If the chosen image type has fewer pictures than there are answer tiles, if the answer pictures do not match the tiles one to one, or if the cursor or question picture is missing, the scene fails with a bare exception or cannot finish drawing the question. A picture name that is not in Resources just shows as a blank tile. Each of these should be reported clearly, naming the image type or picture at fault, and the game should stay still instead of failing partway through.

Right now Awake reads the difficulty and setting2 and asks the resource loader for the image names of that type. It then reads `_cursor.position` and copies the scale of every tile. Start calls NextQuestion, which asks `EllevikMathf.NonRepeatingRandomGenerator(_pictureNames.Count, _answers.Length)` for one distinct picture per tile. It then indexes `_answerPictures[i]` alongside `_answers[i]` and assigns whatever `Resources.Load<Sprite>` returns. None of these steps checks its input, although each depends on scene wiring or on content that a designer can get wrong.

The most likely mistake is an image type with too few pictures. The generator has to return `_answers.Length` different numbers below `_pictureNames.Count`. If the count is smaller, it probably throws or never finishes, and nothing says which image type caused it. If GetImageNames returns null for an unknown type, `_pictureNames.Count` throws a NullReferenceException inside NextQuestion, which is one step removed from the real cause. If `_answerPictures` has fewer entries than `_answers`, the loop sets up some tiles and then throws IndexOutOfRangeException, so the board is left half built. A missing `_cursor` makes Awake throw on its first line of real work. A missing `_questionPicture` makes NextQuestion throw before any tile is set.

I want all of this checked once, up front, in Awake, right after the image names are known and before anything touches `_cursor` or the tiles. The checks go in a private CheckSetup method. It logs one Debug.LogError per problem and returns whether the scene can run. It reports every problem instead of stopping at the first, so a designer can fix them all in one pass. The only exception is an empty or missing `_answers`: the later checks compare against its length, so the method returns early in that case. The result goes into a new private `_setupValid` field.

I considered calling `enabled = false` when the checks fail. Unity would then skip Start and Update by itself. But Start also calls SetupGameUI, which comes from the base controller and probably has to run for the scene's UI to work at all. So instead Start still sets up the UI and only skips NextQuestion when the setup is invalid. Update returns early under the same condition it already uses for `gamePaused`. StartScenario sets `canScore` to `_setupValid` instead of true, so the tiles never count time on a board that has no question.

Missing sprites are a separate, per-picture problem. A name can be listed for an image type even though no matching asset exists in Resources. Today `Resources.Load<Sprite>` returns null and the renderer silently shows nothing. Both load calls in NextQuestion now go through a small LoadPicture helper. It loads by index into `_pictureNames` and logs the picture name and image type when the result is null. The null sprite is still returned, so the game goes on exactly as before and only the log is new. Stopping the game over one missing picture would be worse for a player mid-session than a blank tile.

Here is an example. Suppose the scene has four tiles and the chosen image type lists three pictures. Today NextQuestion calls the generator with 3 and 4, and the outcome depends on how it handles an impossible request, most likely an exception or a hang. With the change, Awake logs "PuzzleMain: image type '…' has 3 pictures, but 4 different ones are needed, one for each tile." The cursor does not move and no question is drawn. In a second case, four tiles and three answer pictures make the loop fail at i = 3 today. Now the log says three answer pictures are assigned for four answer tiles.

The messages use string concatenation with setting2. That works whatever type the scenario loader returns. The checks do not touch `_questionPicture` other than testing it against null. The normal path is unchanged: with a valid scene, `_setupValid` is true, Start calls NextQuestion as before, Update moves the cursor and scores as before, and `canScore` becomes true in StartScenario as before.

PuzzleAnswer holds a reference to this controller and probably reads `canScore` and the difficulty. Its interface is untouched, because no public or serialized member changes name or type. The existing tests create a PuzzleMain on a bare GameObject. If they do so without wiring the serialized fields, Awake now logs errors instead of throwing on `_cursor.position`, which is only kinder.

A test should pin down several things. A scene with fewer image names than tiles produces the image-type error and no question. A mismatch between the counts of answer pictures and tiles is reported with both counts. With `_setupValid` false, StartScenario leaves `canScore` false. A fully wired scene still draws a question in Start, with a distinct picture on each tile.

@@ -40,6 +40,10 @@
         private int _rightIndex;
         private Vector3 _cursorStart;
         private Vector3[] _answerScales;
+        /// <summary>
+        /// False when the scene or the chosen image type cannot make a question; the game then stays still.
+        /// </summary>
+        private bool _setupValid;
 
         private void Awake()
         {
@@ -48,6 +52,11 @@
             setting2 = LocationPointer.scenarioLoader.GetCurrentSetting2();
 
             _pictureNames = LocationPointer.resourceLoader.GetImageNames(setting2);
+            _setupValid = CheckSetup();
+            if (!_setupValid)
+            {
+                return;
+            }
             _cursorStart = _cursor.position;
 
             _answerScales = new Vector3[_answers.Length];
@@ -61,18 +70,22 @@
         {
             SetupGameUI();
 
+            if (!_setupValid)
+            {
+                return;
+            }
             NextQuestion();
         }
 
         public override void StartScenario()
         {
             base.StartScenario();
-            canScore = true;
+            canScore = _setupValid;
         }
 
         private void Update()
         {
-            if (gamePaused)
+            if (gamePaused || !_setupValid)
             {
                 return;
             }
@@ -103,7 +116,7 @@
         {
             int[] pictures = EllevikMathf.NonRepeatingRandomGenerator(_pictureNames.Count, _answers.Length);
             _rightIndex = pictures[UnityEngine.Random.Range(0, pictures.Length)];
-            _questionPicture.sprite = Resources.Load<Sprite>(_pictureNames[_rightIndex]);
+            _questionPicture.sprite = LoadPicture(_rightIndex);
 
             for (int i = 0; i < _answers.Length; i++)
             {
@@ -111,8 +124,61 @@
                 _answers[i].Reset();
                 _answers[i].transform.localScale = _answerScales[i];
                 _answers[i].setIndex(pictures[i]);
-                _answerPictures[i].sprite = Resources.Load<Sprite>(_pictureNames[pictures[i]]);
+                _answerPictures[i].sprite = LoadPicture(pictures[i]);
             }
+        }
+
+        /// <summary>
+        /// Loads the picture with the given number in the image list, and logs its name if it is missing.
+        /// </summary>
+        private Sprite LoadPicture(int pictureIndex)
+        {
+            string pictureName = _pictureNames[pictureIndex];
+            Sprite sprite = Resources.Load<Sprite>(pictureName);
+            if (sprite == null)
+            {
+                Debug.LogError("PuzzleMain: picture '" + pictureName + "' of image type '" + setting2
+                    + "' is not found in Resources; it shows blank.");
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Checks that the scene and the chosen image type can make a question, and logs everything
+        /// that is wrong if they cannot.
+        /// </summary>
+        private bool CheckSetup()
+        {
+            bool valid = true;
+            if (_cursor == null)
+            {
+                Debug.LogError("PuzzleMain: no cursor is assigned, so the board cannot choose a tile.");
+                valid = false;
+            }
+            if (_questionPicture == null)
+            {
+                Debug.LogError("PuzzleMain: no question picture is assigned.");
+                valid = false;
+            }
+            if (_answers == null || _answers.Length == 0)
+            {
+                Debug.LogError("PuzzleMain: no answer tiles are assigned.");
+                return false;
+            }
+            if (_answerPictures == null || _answerPictures.Length != _answers.Length)
+            {
+                Debug.LogError("PuzzleMain: " + (_answerPictures == null ? 0 : _answerPictures.Length)
+                    + " answer pictures are assigned for " + _answers.Length + " answer tiles; each tile needs one.");
+                valid = false;
+            }
+            int pictureCount = _pictureNames == null ? 0 : _pictureNames.Count;
+            if (pictureCount < _answers.Length)
+            {
+                Debug.LogError("PuzzleMain: image type '" + setting2 + "' has " + pictureCount
+                    + " pictures, but " + _answers.Length + " different ones are needed, one for each tile.");
+                valid = false;
+            }
+            return valid;
         }
     }
 }
